Patching fails on any target file that carries the read-only attribute. The overwrite is refused, every retry fails the same way, and the file ends up recorded as a failed copy. The copy also carries the source's attributes over. So files staged from read-only media or a read-only checkout leave read-only targets behind, and the next patch over them fails too.

Callers should be able to ask the copier to overwrite read-only targets and to leave the copied files writable. Callers that do not ask should see exactly the same behaviour as today.

Today `Copy` builds one retry pipeline from `options.CopyRetryCount` and `options.CopyRetryDelay` and loops over the files. For each file it runs `CopyAndVerify` inside that pipeline. `CopyAndVerify` creates the target directory if it is missing, calls `_fileSystem.File.Copy(file.SourcePath, file.TargetPath, overwrite: true)`, and then compares hashes. The `overwrite: true` flag does not help when the existing target is read-only. On Windows the copy throws `UnauthorizedAccessException` in that case. The pipeline retries it, nothing changes between attempts, and the loop's catch records `new CopyOutcome(file, false, ex.Message)` and reports an error. Retries cannot fix this failure. They only add delay before it is recorded.

The second half of the problem comes from the copy itself. `File.Copy` carries the source file's attributes to the target. If the patch is staged somewhere read-only, the first install succeeds but leaves a read-only target. That guarantees the next patch over the same file hits the failure above.

I want an opt-in switch on `Copy`. I am adding it as a trailing optional parameter, `clearReadOnly = false`, after the cancellation token. The installer calls `Copy(files, options, cancellationToken)` positionally, and that call still compiles and behaves exactly as before. Putting it on `InstallerOptions` would be the natural long-term home. That type lives outside this class, though, and the parameter lets the behaviour land and be tested here first. I am not making it always-on because some deployments may rely on read-only as a guard against accidental overwrites. Silently stripping the attribute for everyone would change what those callers get.

I also considered catching `UnauthorizedAccessException` and clearing the attribute only on failure. I rejected it. That exception has other causes, such as ACLs, and reacting to it would blur them. Checking the attribute up front is explicit and cheap.

With the flag set, `CopyAndVerify` clears the read-only bit on the target before the copy, and again after the copy. The second clear undoes the attribute that `File.Copy` may have carried over from a read-only source. Both clears go through one small helper. It returns early when the target does not exist, which covers the first install of a new file. It only calls `SetAttributes` when the `ReadOnly` bit is actually set, and it keeps every other attribute bit. The hash check after the copy only reads the target, so it does not care about the attribute.

Because the helper runs inside the pipeline delegate, it runs again on each retry. That is harmless, since clearing an already-clear bit is skipped. If the copy still fails for another reason, the target stays writable. I accept that, because the caller asked for it. Cancellation handling and progress reporting are untouched.

Take a target at `C:\App\bin\Foo.dll` that exists with attributes `ReadOnly | Archive`. Under the present lines, every attempt of `File.Copy` throws. After the retries run out, the outcome is `Success = false` with the access-denied message, and an error line naming `Foo.dll` is reported. With `clearReadOnly: true`, the attributes become `Archive`, the copy succeeds, the hashes match, and the outcome is `(file, true)`. Now take a source with `ReadOnly` and no existing target. Today the copy succeeds, but the new target is read-only. With the flag set, the target ends up without `ReadOnly`.

Tests should pin down four things using the mock file system. A read-only target with the default still fails, so behaviour is unchanged. The same target with `clearReadOnly: true` succeeds and ends up writable. A read-only source with the flag set leaves a writable target. A missing target with the flag set copies normally, without touching attributes first. The class comment also needs one sentence about the option, so readers of the class learn it exists.

@@ -3,6 +3,8 @@
  * confirms each copy by comparing SHA-256 hashes of the source and target. A failure on one file
  * does not stop the loop: Copy records a CopyOutcome for every file and reports progress after
  * each one, and the caller reads the outcomes to decide whether the step failed.
+ * When asked, the copier clears the read-only attribute on targets before and after each copy,
+ * so read-only targets can be overwritten and copied files stay writable for the next patch.
  */
 using System.IO.Abstractions;
 using CALBEREL.ReleaseTools.PatchInstaller.Core.Abstractions;
@@ -24,8 +26,11 @@
         _reporter = reporter;
     }
 
+    // clearReadOnly: strip the read-only attribute from each target before overwriting it and
+    // again after copying, since File.Copy carries the source attributes over to the target.
     public IReadOnlyList<CopyOutcome> Copy(IReadOnlyList<PatchFile> files,
-        InstallerOptions options, CancellationToken cancellationToken = default)
+        InstallerOptions options, CancellationToken cancellationToken = default,
+        bool clearReadOnly = false)
     {
         var pipeline = ResiliencePipelineFactory.CreateExceptionRetry(options.CopyRetryCount, options.CopyRetryDelay);
         var outcomes = new List<CopyOutcome>();
@@ -40,7 +45,7 @@
             {
                 // The copy and the hash check run in one delegate, so a hash mismatch goes through
                 // the same retry policy as a failed copy.
-                pipeline.Execute(() => CopyAndVerify(file));
+                pipeline.Execute(() => CopyAndVerify(file, clearReadOnly));
                 outcomes.Add(new CopyOutcome(file, true));
             }
             catch (Exception ex)
@@ -55,7 +60,7 @@
         return outcomes;
     }
 
-    private void CopyAndVerify(PatchFile file)
+    private void CopyAndVerify(PatchFile file, bool clearReadOnly)
     {
         string? targetDir = _fileSystem.Path.GetDirectoryName(file.TargetPath);
         // GetDirectoryName yields null or empty for a bare root path, and directory creation is
@@ -63,9 +68,28 @@
         if (!string.IsNullOrEmpty(targetDir) && !_fileSystem.Directory.Exists(targetDir))
             _fileSystem.Directory.CreateDirectory(targetDir);
 
+        // An existing read-only target makes the overwrite fail on every retry.
+        if (clearReadOnly)
+            ClearReadOnly(file.TargetPath);
+
         _fileSystem.File.Copy(file.SourcePath, file.TargetPath, overwrite: true);
+
+        // The copy takes over the source attributes, so a read-only source would leave a
+        // read-only target behind and block the next patch.
+        if (clearReadOnly)
+            ClearReadOnly(file.TargetPath);
 
         if (!_hasher.AreEqual(file.SourcePath, file.TargetPath))
             throw new IOException("Hash mismatch after copy.");
     }
+
+    private void ClearReadOnly(string path)
+    {
+        if (!_fileSystem.File.Exists(path))
+            return;
+
+        FileAttributes attributes = _fileSystem.File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            _fileSystem.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
 }
